AddIdentityRule accepts any pair of symbols, including pairs that make a symbol derive itself, either directly or through a chain of earlier identity rules. Such a loop adds nothing to what the grammar describes, but gives every parse through it endless equivalent derivations, and the mistake is hard to trace later. An identity rule that would close a loop should be refused with an ArgumentException naming both symbols, leaving the grammar as it was. This should also hold across references obtained with MathGrammar's Acquire. Rules already inside a loaded grammar need not be considered. All other identity rules must keep working.

AddIdentityRule today is a single forwarding call: it hands the target id and the source id to the invoker and returns. Nothing in it compares the two ids, and nothing remembers which identity rules came before. The ids are plain ints, so a caller who mixes up two variables gets no help from the compiler either.

An identity rule differs from the other rules in one important way. A horizontal pair rule, the next method down, combines a left and a right part, so a symbol that appears in its own rule still describes something larger each time. An identity rule only says that the target can be whatever the source is. If following such rules leads from a symbol back to itself, the trip can be repeated any number of times over the same input, and every parse that touches the symbol has unlimited derivations that all mean the same thing.

How the native recognizer copes with that is something I would have to check; it probably either prunes the repetition or wastes effort on it. Either way the rule carries no information, and the only good moment to report it is when the offending call is made, while the caller still has both ids at hand.

Take ids 3, 4 and 5 as an example. The calls (3, 4), (4, 5) and (5, 3), each written as target then source, all go straight to the invoker at present, and the grammar ends up with a three-step loop. With the new logic the first two go through and are recorded. For the third, the search starts at source 3, finds 4, then 5, and 5 is the target, so the call throws an ArgumentException that names symbols 5 and 3. The simplest case, (3, 3), is forwarded today as well; the search now matches on its very first symbol and refuses it.

Checking only whether the two arguments are equal would be shorter, but it would catch just that last case, and the longer loops are the ones people really build by accident when a grammar grows over time. So I need a record of earlier identity rules and a walk over them. The question for a new rule is simply whether its source already reaches its target; if so, the new rule would close the loop.

The record is a dictionary from target id to a list of source ids. The walk keeps one list of reached symbols, which serves both as the queue and as the set of symbols already seen, so shared paths are not followed twice. Searching a list linearly is fine for the number of identity rules a hand-built grammar is likely to have, and it keeps the code to the basic generic collections.

Sharing without a loop has to remain legal. With (3, 4), (3, 5), (4, 6) and (5, 6), symbol 3 reaches 6 by two routes, yet no symbol reaches itself. On the last call the search starts at 6, finds no recorded sources and returns false, so the rule is forwarded just as it is now. Repeating a rule that was already accepted is also still forwarded; only the record avoids storing the pair twice.

Order matters inside the method. The check comes before the invoker call, so a refused rule never reaches the native grammar. The recording comes after it, so if the invoker throws, for example because an id is rejected, the record does not claim a rule the grammar never received. One visible consequence is that a looping pair of ids that are also invalid now gets the ArgumentException first, which I find acceptable because the pair is wrong under either reading.

Acquire needs attention too. It returns the result of the base call typed as MathGrammar, and that result is probably a second wrapper around the same native grammar. With a record per wrapper, a caller could add (3, 4) through one reference and (4, 3) through the other, and each would look harmless alone. So Acquire passes the same dictionary on to the reference it returns. If the base call happened to return the same object, the assignment would change nothing.

Sharing the record also means two references may be used from different threads, and a dictionary does not tolerate concurrent writes. I take a lock on the shared dictionary around the check, the invoker call and the recording. That keeps the three steps together, so two threads cannot each pass the check and then jointly close a loop. It says nothing about whether the native grammar itself is safe for concurrent building.

There are limits I accept and want stated in the comments. Rules that were already in a grammar when it was wrapped are unknown to the record, because I have no call here that lists them, so a loop that passes through them goes unnoticed. The same applies to a reference acquired through a variable typed as the base class, since Acquire here only hides the base method. In those cases the behaviour is what it is today: the rule is forwarded. The constructor keeps its signature, which matters because the type is registered with the engine's object factory, and that factory probably builds wrappers through it.

A test should create one grammar with several non-terminal symbols and pin down the self rule, a two-step loop and a three-step loop, each throwing ArgumentException. It should confirm that the diamond above and a repeated rule are accepted, and that after a refusal a harmless rule on the same symbols still succeeds. Finally, it should add one rule through the original reference and its reverse through an acquired one, expecting the second to be refused, and repeat that with the two references swapped.

@@ -2,10 +2,12 @@
  * Builds a native grammar for math recognition or wraps an existing one. Create asks
  * Library.CreateObject for a new native grammar under the engine. The Create…Symbol methods return
  * int ids, and the rule methods take those ids as target and part symbols, so a symbol must exist
- * before a rule can name it. SetStartSymbol picks one id as the root. Every call goes through one
- * static invoker, which is set in the static constructor.
+ * before a rule can name it. SetStartSymbol picks one id as the root. Every native call goes through
+ * one static invoker, which is set in the static constructor. Identity rules are also recorded on
+ * the managed side, so that a rule which would make a symbol derive itself is refused.
  */
 using System;
+using System.Collections.Generic;
 using com.gardetix.engine;
 using com.gardetix.impl.engine;
 using com.gardetix.impl.math;
@@ -25,6 +27,14 @@
 		private static readonly IMathGrammarInvoker iMathGrammarInvoker;
 
 		/// <summary>
+		/// The identity rules added so far: each target symbol id with the source ids it was given.
+		/// Acquire hands the same dictionary to the reference it returns, and it is also the lock
+		/// for adding identity rules. Rules that were in the grammar before it was wrapped are not
+		/// in here.
+		/// </summary>
+		private Dictionary<int, List<int>> identitySources = new Dictionary<int, List<int>>();
+
+		/// <summary>
 		/// Throws NullReferenceException on a null engine before any native call. Otherwise it
 		/// wraps the native reference created for VO_MathGrammar, with the engine as parent.
 		/// </summary>
@@ -63,11 +73,27 @@
 
 		/// <summary>
 		/// Each Add…Rule method names the target symbol first and then the symbols it is built
-		/// from, all as ids returned by the Create…Symbol methods.
+		/// from, all as ids returned by the Create…Symbol methods. An identity rule that would make
+		/// the target derive itself, directly or through identity rules added earlier, throws
+		/// ArgumentException and leaves the grammar as it was.
 		/// </summary>
 		public void AddIdentityRule(int targetSymbol, int sourceSymbol)
 		{
-			iMathGrammarInvoker.AddIdentityRule(this, targetSymbol, sourceSymbol);
+			lock (identitySources)
+			{
+				if (DerivesByIdentity(sourceSymbol, targetSymbol))
+					throw new ArgumentException("invalid identity rule: symbol " + targetSymbol + " would derive itself through symbol " + sourceSymbol);
+				iMathGrammarInvoker.AddIdentityRule(this, targetSymbol, sourceSymbol);
+				// Recorded only now, so a rule the native side rejects leaves no trace here.
+				List<int> sources;
+				if (!identitySources.TryGetValue(targetSymbol, out sources))
+				{
+					sources = new List<int>();
+					identitySources.Add(targetSymbol, sources);
+				}
+				if (!sources.Contains(sourceSymbol))
+					sources.Add(sourceSymbol);
+			}
 		}
 
 		public void AddHorizontalPairRule(int targetSymbol, int leftSymbol, int rightSymbol)
@@ -190,11 +216,14 @@
 			iMathGrammarInvoker.AddSlantedFractionRule(this, targetSymbol, numeratorSymbol, denominatorSymbol);
 		}
 		/// <summary>
-		/// Hides the base Acquire only to return its result typed as MathGrammar.
+		/// Hides the base Acquire to return its result typed as MathGrammar and to share the record
+		/// of identity rules with it, since both references build the same native grammar.
 		/// </summary>
 		public new MathGrammar Acquire()
 		{
-			return (MathGrammar)base.Acquire();
+			MathGrammar grammar = (MathGrammar)base.Acquire();
+			grammar.identitySources = identitySources;
+			return grammar;
 		}
 
 		/// <summary>
@@ -203,6 +232,31 @@
 		/// </summary>
 		internal unsafe MathGrammar(Engine engine, void* reference) : base(engine, reference)
 		{
+		}
+
+		/// <summary>
+		/// Tells whether following recorded identity rules from fromSymbol arrives at toSymbol. A
+		/// symbol always arrives at itself. The caller holds the lock on identitySources.
+		/// </summary>
+		private bool DerivesByIdentity(int fromSymbol, int toSymbol)
+		{
+			// The list grows while it is walked; each symbol enters it once, so the walk ends.
+			List<int> reached = new List<int>();
+			reached.Add(fromSymbol);
+			for (int i = 0; i < reached.Count; i++)
+			{
+				if (reached[i] == toSymbol)
+					return true;
+				List<int> sources;
+				if (!identitySources.TryGetValue(reached[i], out sources))
+					continue;
+				foreach (int source in sources)
+				{
+					if (!reached.Contains(source))
+						reached.Add(source);
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
